Gallery fields open in the same grid control as tables but are only half supported. Navigation commands and fields with detail views fail on a gallery, searching does nothing unless the data source filters itself, and every reload loses the user's place. Once tiles are filtered or sorted, they can show another record's picture. A gallery should navigate, search its caption and preview text, open despite detail views, and match pictures to records. After a reload it should stay on the same record, else the field's focused one, else a nearby tile. Clearing a search must show everything again, in tables too.

The control hosts two kinds of main view, an AXGridView for tables and a WinExplorerView for galleries, but several members are written as if only the first existed. The common cause is a cast or type test against a grid view class where the gallery is a sibling class. Some of those places throw on a gallery and others silently do nothing, so I want to treat them together as one piece of work.

Navigation is the plainest failure. DataField_Navigated casts MainView to GridView before it looks at the navigation type, so a gallery gets an InvalidCastException whichever of the four types is requested. Moving the focused row is something ColumnView offers, and ColumnView is the base of both view types. Casting to that base lets the switch below stay exactly as it is, and tables keep the same calls.

GenerateDetails has the same kind of cast. With zero detail views the block is skipped and a gallery is fine, but with one view the statement that sets DetailVerticalIndent throws before any level is added. An explorer view has no master-detail rows, so I see nothing useful to build there. I make the block conditional on the main view being a GridView, and the gallery simply shows its tiles without details.

Searching has two paths. An AXListDataSource turns the text into a named system filter, which is independent of the view and should already work for a gallery. Any other source falls to a branch that tests for AXGridView only, so on a gallery the text "faktura" passes every check and is then dropped. ApplyFindFilter exists on the explorer view as well, so a second branch for it is enough.

Giving the gallery a find filter raises the question of how it is removed. The early return at the top of the queued callback fires when the text is blank, the source is not null and no "fullTextSearch" filter is present. A source that is not an AXListDataSource normally has no such filter, because its search goes to the view. For it, a blank text therefore returns before the view is told anything, and an earlier find filter stays.

That matters for tables too, so I correct the condition itself and not just the gallery case. The early return should apply only when the source is an AXListDataSource, since only there does the missing system filter prove that nothing would change. With such a source and a blank text the callback still returns exactly as before. With another source it goes on and reaches the view, where I pass an empty string for null or whitespace so that "   " clears the filter and is not taken as a query.

One consequence needs care. The early return currently also shields a null searchInfo from the next test, which reads SearchText without a null check. With more cases flowing past the return, that read would raise a NullReferenceException and show it to the user. Using the null-conditional operator there lets a null searchInfo fall through to the later test that already requires it to be non-null, so it ends without any action.

The scope of a gallery search also deserves a decision. The view's default is to look at its visible columns, which for a gallery is a poor match for what the user sees on a tile. I set the find columns to the caption and preview fields, leaving out blank names and a duplicate. With CaptionFieldName "Nazev" and PreviewFieldName "Popis" the setting becomes "Nazev;Popis"; if both are blank I leave the default alone.

Filtering exposes a mistake in the thumbnail handler. It passes e.DataSourceIndex to GetRow, which expects a row handle. The two agree only while the tiles are in source order and unfiltered. Suppose a filter leaves source rows 1, 2 and 4, which get handles 0, 1 and 2. A request for source index 1 now reads handle 1, which is source row 2, and the wrong picture is drawn. Converting through GetRowHandle gives handle 0 and the right record.

Because images load asynchronously, a request can concern a row that has been filtered out in the meantime. The conversion then gives an invalid handle and GetRow returns null. I leave the handler in that case, as there is no tile to draw and no description to look up. I expect the view to ask again when the row returns, though with CacheThumbnails turned on this is worth confirming by hand.

The last part is the user's place. In UpdateData the branch for other views only assigns DataSource, with nothing remembered and nothing restored, so the view probably falls back to its first tile. I read the focused handle and its row before the assignment and choose a tile afterwards. A negative handle means no data row, so then there is no row to remember and no position to fall back to.

The order of preference is deliberate. The remembered row comes first, compared with Equals, because the gallery's own focus is probably not written back to the field and FocusedDataObject could be out of date on a later reload. If that row is gone, or this is the first load, the field's focused object is used when FocusData is set. Only then does the old position count, limited to the last row. Take five tiles with the fourth focused at handle 3. If a new record arrives in front, the row is found at handle 4 and focused there. If the fourth record was deleted and the field has no object to offer, four rows remain and handle 3 is the former fifth tile. With no rows left the limit gives -1 and nothing is focused.

I considered reusing the save and restore calls of the table branch, but they belong to AXGridView and depend on a later event, while a direct restore after the assignment is easier to follow. The lookup is a linear scan over DataRowCount, which is acceptable for a gallery; a source that fetches rows on demand would be read through, so very large galleries should be tried. I keep the DataSource assignment outside the new error handling so that its failures behave as they do now, and errors from choosing a tile are shown through ShowException, in line with the table branch.

Tests should pin down each of these on a gallery: all four navigation types, a field with one detail view opening, a search followed by a blank text showing every tile, and a filtered tile carrying its own record's image. Reloads need four cases: row moved, row removed, first load with FocusData set, and an empty result. For tables I would check that a blank search on a source other than AXListDataSource clears the find filter, and that navigation moves as it does today.

@@ -128,12 +128,13 @@
                         // pokud je filtr skutečně prázdný, tak již není nutné dělat nic dalšího
                         var dataField = DataField;
                         // Returns early only when nothing would change: the text is empty or
-                        // whitespace and no "fullTextSearch" system filter is set on the data
-                        // source.
-                        if (string.IsNullOrWhiteSpace(searchInfo?.SearchText) && dataField?.DataSource != null && !dataField.DataSource.Filters.SystemFilters.Any(x => x.Name == "fullTextSearch"))
+                        // whitespace and no "fullTextSearch" system filter is set on the
+                        // AXListDataSource. Other sources are searched by the view's find filter,
+                        // so for them a blank text has to go on and clear it.
+                        if (string.IsNullOrWhiteSpace(searchInfo?.SearchText) && dataField?.DataSource is AXListDataSource && !dataField.DataSource.Filters.SystemFilters.Any(x => x.Name == "fullTextSearch"))
                             return;
 
-                        if (searchInfo.SearchText != null && SupervisorCore.ApplicationSupervisor.KontrolovatFulltext)
+                        if (searchInfo?.SearchText != null && SupervisorCore.ApplicationSupervisor.KontrolovatFulltext)
                         {
                             // Words of at most two characters are counted as short; for "ab cde x"
                             // the list is "ab" and "x", so the plural message lists "ab", "x" and
@@ -155,8 +156,8 @@
                             if (searchInfo?.SearchText?.Trim().Length != 1)
                             {
                                 // For an AXListDataSource the search becomes a named system
-                                // filter; other sources use the find filter of the main AXGridView
-                                // instead.
+                                // filter; other sources use the find filter of the main view
+                                // instead, be it a table or a gallery.
                                 if (dataField.DataSource is AXListDataSource)
                                 {
                                     if (String.IsNullOrWhiteSpace(searchInfo.SearchText))
@@ -174,9 +175,15 @@
                                         dataField.DataSource.Filters.SystemFilters.SetFilter(criteria, "fullTextSearch", true);
                                     }
                                 }
-                                else if (this.MainView is AXGridView)
+                                else
                                 {
-                                    (this.MainView as AXGridView).ApplyFindFilter(searchInfo.SearchText);
+                                    // A blank text is passed on as an empty one, which clears the
+                                    // find filter.
+                                    string findText = string.IsNullOrWhiteSpace(searchInfo.SearchText) ? string.Empty : searchInfo.SearchText;
+                                    if (this.MainView is AXGridView)
+                                        (this.MainView as AXGridView).ApplyFindFilter(findText);
+                                    else if (this.MainView is WinExplorerView)
+                                        (this.MainView as WinExplorerView).ApplyFindFilter(findText);
                                 }
                             }
                         }
@@ -461,7 +468,16 @@
                 }
                 else
                 {
+                    // The focused tile is read before the swap, because the new data resets it.
+                    // A negative handle is no data row, so there is nothing to remember then.
+                    var gallery = MainView as WinExplorerView;
+                    int previousHandle = gallery?.FocusedRowHandle ?? GridControl.InvalidRowHandle;
+                    object previousRow = previousHandle >= 0 ? gallery.GetRow(previousHandle) : null;
+
                     DataSource = DataField.Viewer.Data;
+
+                    if (gallery != null)
+                        RestoreGalleryFocus(gallery, previousRow, previousHandle);
                 }
             }
             if (DataField != null)
@@ -584,6 +600,14 @@
                 gridView.GetThumbnailImage += View_GetThumbnailImage;
                 gridView.AssignDescriptionField(field.PreviewFieldName);
                 gridView.AssignTextField(field.CaptionFieldName);
+                // The find filter searches the two fields shown on a tile; when neither is set,
+                // the default of the view stays.
+                var findFields = new[] { field.CaptionFieldName, field.PreviewFieldName }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Distinct()
+                    .ToList();
+                if (findFields.Count > 0)
+                    gridView.OptionsFind.FindFilterColumns = string.Join(";", findFields);
                 gridView.BorderStyle = BorderStyles.NoBorder;
                 gridView.OptionsView.Style = WinExplorerViewStyle.ExtraLarge;
             }
@@ -591,15 +615,16 @@
 
         /// <summary>
         /// Adds one detail level per data field view with a non-blank FieldName; relations that
-        /// already have a level node are skipped, so repeated calls add no duplicates.
+        /// already have a level node are skipped, so repeated calls add no duplicates. A gallery
+        /// has no detail rows, so no levels are added for it.
         /// </summary>
         private void GenerateDetails()
         {
             if (DataField == null)
                 return;
-            if (DataField.Views.Count > 0)  //pokud existují nějaké detailní pohledy
-            {
-                ((GridView)this.MainView).DetailVerticalIndent = 5;
+            if (DataField.Views.Count > 0 && this.MainView is GridView mainGridView)  //pokud existují nějaké detailní pohledy
+            {
+                mainGridView.DetailVerticalIndent = 5;
 
                 foreach (var view in DataField.Views)
                 {
@@ -634,9 +659,16 @@
                 WinExplorerView gridView = (WinExplorerView)sender;
                 if (DataField?.DataSourceMetadata != null)
                 {
+                    // The event gives an index into the data source, which differs from the row
+                    // handle as soon as the tiles are filtered or sorted.
+                    object row = gridView.GetRow(gridView.GetRowHandle(e.DataSourceIndex));
+                    // Images load asynchronously, so the row may have been filtered out meanwhile.
+                    if (row == null)
+                        return;
+
                     // The row's data description is used as the file name for the image lookup,
                     // and the image is scaled into a 256 by 256 thumbnail.
-                    var fileName = DataField.GetDataDescription(gridView.GetRow(e.DataSourceIndex));
+                    var fileName = DataField.GetDataDescription(row);
                     e.ThumbnailImage = e.CreateThumbnailImage(DataField.DataSourceMetadata.GetImage(null, fileName), new Size(256, 256));
                 }
             }
@@ -678,9 +710,59 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the focused tile after the data of a gallery was replaced: the row focused
+        /// before, then the field's focused data object, then the tile at the old position.
+        /// </summary>
+        /// <param name="gallery">The gallery view, already showing the new data</param>
+        /// <param name="previousRow">Row focused before the swap, or null</param>
+        /// <param name="previousHandle">Row handle focused before the swap</param>
+        private void RestoreGalleryFocus(WinExplorerView gallery, object previousRow, int previousHandle)
+        {
+            try
+            {
+                int rowHandle = FindGalleryRow(gallery, previousRow);
+
+                // On the first load, or when the row is gone, the field decides, provided that it
+                // has FocusData set.
+                if (rowHandle == GridControl.InvalidRowHandle && DataField.FocusData)
+                    rowHandle = FindGalleryRow(gallery, DataField.FocusedDataObject);
+
+                // Otherwise the old position is kept, limited to the last row.
+                if (rowHandle == GridControl.InvalidRowHandle && previousHandle >= 0)
+                    rowHandle = Math.Min(previousHandle, gallery.DataRowCount - 1);
+
+                // Negative when nothing was found or the gallery is empty.
+                if (rowHandle >= 0)
+                    gallery.FocusedRowHandle = rowHandle;
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row equal to the object, or InvalidRowHandle when the
+        /// object is null or has no row in the gallery.
+        /// </summary>
+        private int FindGalleryRow(WinExplorerView gallery, object obj)
+        {
+            if (obj == null)
+                return GridControl.InvalidRowHandle;
+
+            for (int i = 0; i < gallery.DataRowCount; i++)
+            {
+                if (obj.Equals(gallery.GetRow(i)))
+                    return i;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
         public void DataField_Navigated(object sender, NavigationEventArgs e)
         {
-            GridView gridview = (GridView)this.MainView;
+            // ColumnView is the common base of the table and the gallery and has the Move methods.
+            ColumnView gridview = (ColumnView)this.MainView;
             // Only the four navigation types below move the focused row; any other value is
             // ignored.
             switch (e.NavigationType)
